Event handlers registered through OnDataSourceEvent, OnServiceEvent or OnResourceChanged are only put on the hub proxy if the connection is Connected at that moment, or when a later start succeeds. A handler registered while the client is reconnecting, or while a start is still pending, is recorded but never attached, so its events are silently lost until a full reset that may never come. A registration made while a reset is replaying can also be attached twice. The recorded lists are read and changed from different threads with no coordination. Every recorded handler should reliably fire, exactly once.

The manager keeps lists of registrations so they outlive any one connection. Today a handler reaches the proxy in one of two ways. Either OnDataSourceEvent, OnServiceEvent or OnResourceChanged attaches it at once, but only when IsRealtimeConnectionReady is true, or StartSignalRConnection replays the whole list after Start, but only when the state check finds Connected. Any registration that falls between those two moments is recorded and then forgotten.

There are at least two such windows. The client library can move a live connection to Reconnecting and bring it back to Connected on its own, keeping the same proxy. A handler registered during that time is added to the list, IsRealtimeConnectionReady is false, and nothing attaches it. StartSignalRConnection does not run again for this proxy, because it runs only on setup and on the heartbeat reset, and the reset probably happens only after a failed heartbeat. On a healthy connection that can mean never. The second window is a start that outlives its five minute Wait. Wait returns false, the state is still Connecting, the warning is logged and the replay is skipped. If the connection then completes, the proxy has no handlers at all.

The replay also races with registrations. The heartbeat thread runs StartSignalRConnection during a reset, while callers keep calling OnDataSourceEvent from their own threads. Suppose the new connection has just reached Connected and the replay is about to take its ToArray snapshot. A caller adds an action, sees IsRealtimeConnectionReady true and attaches it. The snapshot then includes the same action, and the replay attaches it a second time. Each "AddDataSourceEvent" message now runs that action twice. On top of this, List.Add on one thread and List.ToArray on another is not safe, and _connectedDataSources is read and changed the same way.

The root cause is that attaching a handler is treated as something that needs a live connection. It does not. The proxy's On only adds an entry to the proxy's local handler table, and that table is consulted whenever a message for that method name arrives, whatever state the connection was in when the entry was added. So the right moment to replay the handlers is when a proxy is created, not when a start succeeds. The right rule for a new registration is to attach it whenever a proxy exists.

My plan has three parts. SetupHubConnection creates the proxy and immediately attaches every recorded handler to it. The three On... methods attach to the current proxy whenever there is one, whatever the connection state. StartSignalRConnection keeps only the data source resend, because that part is a server call and does need Connected.

To make "exactly once per proxy" hold, the proxy swap and the handler replay in setup run under one lock, _syncRoot. Each On... method does its Add and its attach under that same lock. Any registration then either happens before the swap, so it is in the list the replay walks, or after it, so it attaches itself to the new proxy. It can never do both. A registration that lands between the heartbeat's dispose of the old connection and the new setup attaches to the old proxy, which is harmless, and is then replayed onto the new one.

I considered keeping the replay in StartSignalRConnection and adding a per-proxy "already replayed" flag. That fixes the double attach but keeps the dependence on a start that sees Connected, so the Reconnecting and slow-start gaps remain. I also considered hooking the connection's reconnected event to replay. That would attach duplicates onto a proxy that already has them, because the client keeps the same proxy across its own reconnects. Replaying on proxy creation is the only point where "new proxy" and "empty handler table" coincide.

The data source list needs the lock too, but for a different reason. ConnectDataSource and DisconnectDataSource change it on caller threads, and the start path reads it on the heartbeat thread. I take the lock only around Add, Remove and the ToArray snapshot. The server invocations stay outside it, so a slow or failing Invoke never blocks registrations or the heartbeat reset. ConnectDataSource still calls the server at once, whatever the state, as it does now. The resend still happens only after a start that finds Connected. I leave that as is, because resending needs a live connection and changing when the server hears ConnectDataSource is outside this fix.

The lock is never held across anything slow. Setup holds it only for CreateHubProxy and the local On calls. Start().Wait stays outside it, as does every Invoke. There is a single lock with no nesting, so it cannot deadlock. The Internal... methods read _eventHubProxy; every caller of the attach helpers now holds the lock, so the field cannot change underneath them.

Take the first example, where OnServiceEvent is called while the state is Reconnecting. Today _onServiceEvents grows from zero to one entry, IsRealtimeConnectionReady is false, and nothing is attached. When the state returns to Connected on the same proxy, "AddServiceEvent" messages find no handler, and that lasts until a reset. With the change, the action is added and, because _eventHubProxy is not null, attached in the same locked step, so the first "AddServiceEvent" after the connection recovers reaches it.

Take the second example, the race. One action is registered while the heartbeat thread is replaying, with the state already Connected. Today the action can end up attached twice, and every data source event is handled twice. With the change, the replay happens in setup under _syncRoot. The registration either precedes it and is replayed once, or follows it and attaches once. The count is one in both orders.

Several edge cases need care. Registrations made before the first setup find _eventHubProxy null. They are only recorded, exactly as today, where IsRealtimeConnectionReady is false before setup, and the first setup attaches them. Duplicate entries stay duplicates and are attached once per entry, which matches the documented behaviour. A failed first start now still leaves the handlers on the proxy. That does not matter if the next step is a reset, which creates a fresh proxy and replays again. It is what makes a slow start that completes late work at all.

The one difference callers will notice is timing. Handlers are attached before Start rather than after it, so messages arriving right after the connection opens are delivered instead of dropped. Handlers registered while the connection is not Connected now fire once it is. No hub method names, invocation arguments, or server calls change, and every existing caller compiles unchanged.

Comments need updating where they describe the old flow: the class header, the note on the registration lists, the docs on the On... methods and ConnectDataSource, the comment above the Internal... helpers, and the comment in the start path.

A test should create a setup, register a handler while the connection is not Connected, and check that a message for that method name invokes it. It should register the same action once, run setup again to simulate a reset, and check that one message invokes it exactly once. It should also run many registrations concurrently with repeated setups and check that each message reaches each registered action exactly as many times as it was registered.

@@ -1,12 +1,14 @@
 /*
  * Keeps one SignalR hub connection to the server's realtime endpoint alive and replays this
  * client's registrations onto it. SetupHubConnection must run before StartSignalRConnection. Setup
- * builds the connection and the "EventHub" proxy; start sends a bearer token, connects,
- * re-attaches every remembered handler and data source subscription, then launches a heartbeat
- * thread. The On... and ConnectDataSource calls record their arguments in lists, so the
- * registrations survive a reconnect, which always gets a fresh connection and proxy. The heartbeat
- * thread and the Error handler share _nextHeartBeat: a failed heartbeat tears the connection down
- * and rebuilds it through the same setup and start path, and Stop ends the loop.
+ * builds the connection and the "EventHub" proxy and attaches every remembered handler to it;
+ * start sends a bearer token, connects, sends every remembered data source subscription again,
+ * then launches a heartbeat thread. The On... and ConnectDataSource calls record their arguments
+ * in lists, so the registrations survive a reconnect, which always gets a fresh connection and
+ * proxy. The lists and the proxy swap share one lock, because callers and the heartbeat thread
+ * use them at the same time. The heartbeat thread and the Error handler share _nextHeartBeat: a
+ * failed heartbeat tears the connection down and rebuilds it through the same setup and start
+ * path, and Stop ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,16 @@
         private DateTime _nextHeartBeat = DateTime.UtcNow.AddMinutes(5);
 
         /// <summary>
-        /// These lists outlive any one connection, and each successful start re-attaches their
-        /// entries to the new proxy. Duplicates are kept and attached once per entry.
+        /// Guards the four lists below and the swap of _eventHubProxy. Callers register from their
+        /// own threads while the heartbeat thread rebuilds the proxy and replays the lists, so
+        /// both sides take this lock. It is never held across a server call or a start.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// These lists outlive any one connection. Each setup attaches the handler entries to the
+        /// new proxy, and each successful start sends the data source entries again. Duplicates
+        /// are kept and attached once per entry.
         /// </summary>
         private readonly List<Action<DataSourceEvent>> _onDataSourceEvents = new List<Action<DataSourceEvent>>();
         private readonly List<Action<ServiceEvent>> _onServiceEvents = new List<Action<ServiceEvent>>();
@@ -91,7 +101,29 @@
 
             Log.Info($"Preparing for SignalR hub connection to url {serviceRootUrl}valvavelserver10/realtime");
 
-            _eventHubProxy = _hubConnection.CreateHubProxy("EventHub");
+            // The proxy is swapped and the remembered handlers are attached to it under the same
+            // lock as the On... methods, so each recorded handler lands on the new proxy exactly
+            // once. On needs no live connection, so this runs before start and still holds if the
+            // start is slow or fails.
+            lock (_syncRoot)
+            {
+                _eventHubProxy = _hubConnection.CreateHubProxy("EventHub");
+
+                foreach (var onDataSourceEvent in _onDataSourceEvents)
+                {
+                    InternalOnDataSourceEvent(onDataSourceEvent);
+                }
+
+                foreach (var onServiceEvent in _onServiceEvents)
+                {
+                    InternalOnServiceEvent(onServiceEvent);
+                }
+
+                foreach (var onResourceChanged in _onResourceChanged)
+                {
+                    InternalOnResourceChanged(onResourceChanged);
+                }
+            }
 
             // These handlers are attached to the new connection only; the heartbeat reset disposes
             // the old connection before it calls setup again.
@@ -127,23 +159,16 @@
                 }
                 else
                 {
-                    // Re-create event subscriptions after a reset
-                    foreach (var onDataSourceEvent in _onDataSourceEvents.ToArray())
+                    // Handlers were attached when this proxy was created; the server only needs
+                    // to hear again which data sources this client follows. The snapshot is taken
+                    // under the lock, the invocations run outside it.
+                    string[] connectedDataSources;
+                    lock (_syncRoot)
                     {
-                        InternalOnDataSourceEvent(onDataSourceEvent);
+                        connectedDataSources = _connectedDataSources.ToArray();
                     }
 
-                    foreach (var onServiceEvent in _onServiceEvents.ToArray())
-                    {
-                        InternalOnServiceEvent(onServiceEvent);
-                    }
-
-                    foreach (var onResourceChanged in _onResourceChanged.ToArray())
-                    {
-                        InternalOnResourceChanged(onResourceChanged);
-                    }
-
-                    foreach (var connectedDataSource in _connectedDataSources.ToArray())
+                    foreach (var connectedDataSource in connectedDataSources)
                     {
                         InternalConnectDataSource(connectedDataSource);
                     }
@@ -171,40 +196,58 @@
         }
 
         /// <summary>
-        /// While connected the handler is attached to the current proxy at once; otherwise the
-        /// next successful start attaches it with the others.
+        /// Once a proxy exists the handler is attached to it at once, whatever the connection
+        /// state, so it also fires after the connection recovers on the same proxy. Before setup
+        /// it is only recorded, and setup attaches it with the others. Recording and attaching
+        /// happen under one lock, so a concurrent setup cannot attach it a second time.
         /// </summary>
         public void OnDataSourceEvent(Action<DataSourceEvent> action)
         {
-            _onDataSourceEvents.Add(action);
-            if (IsRealtimeConnectionReady) InternalOnDataSourceEvent(action);
+            lock (_syncRoot)
+            {
+                _onDataSourceEvents.Add(action);
+                if (_eventHubProxy != null) InternalOnDataSourceEvent(action);
+            }
         }
 
         public void OnResourceChanged(Action<string, string, string> action)
         {
-            _onResourceChanged.Add(action);
-            if (IsRealtimeConnectionReady) InternalOnResourceChanged(action);
+            lock (_syncRoot)
+            {
+                _onResourceChanged.Add(action);
+                if (_eventHubProxy != null) InternalOnResourceChanged(action);
+            }
         }
 
         public void OnServiceEvent(Action<ServiceEvent> action)
         {
-            _onServiceEvents.Add(action);
-            if (IsRealtimeConnectionReady) InternalOnServiceEvent(action);
-        }
-
-        /// <summary>
-        /// Unlike the On... methods, this calls the server at once, whatever the connection state.
-        /// The identifier is recorded first, so a later successful start sends it again.
+            lock (_syncRoot)
+            {
+                _onServiceEvents.Add(action);
+                if (_eventHubProxy != null) InternalOnServiceEvent(action);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the On... methods, which only touch the proxy, this calls the server at once,
+        /// whatever the connection state. The identifier is recorded first, so a later successful
+        /// start sends it again. Only the list change takes the lock; the call runs outside it.
         /// </summary>
         public void ConnectDataSource(string identifier)
         {
-            _connectedDataSources.Add(identifier);
+            lock (_syncRoot)
+            {
+                _connectedDataSources.Add(identifier);
+            }
             InternalConnectDataSource(identifier);
         }
 
         public void DisconnectDataSource(string identifier)
         {
-            _connectedDataSources.Remove(identifier);
+            lock (_syncRoot)
+            {
+                _connectedDataSources.Remove(identifier);
+            }
             InternalDisconnectDataSource(identifier);
         }
 
@@ -229,7 +272,8 @@
 
         /// <summary>
         /// On registers the handler for that hub method name on the current proxy only, which is
-        /// why a new proxy needs the replay in StartSignalRConnection.
+        /// why SetupHubConnection replays the recorded handlers onto each new proxy. Every caller
+        /// holds _syncRoot, so the proxy field cannot change underneath these calls.
         /// </summary>
         private void InternalOnDataSourceEvent(Action<DataSourceEvent> action)
         {
